The automation peer of the drop-down button often reports text that is useless to screen readers and UI test tools. When Label is an element rather than a string, the name becomes a type name. The automation id is empty when no Name is set, because the element name is an empty string rather than null. A plain string tooltip is ignored in favour of the fixed help text. The access key is lost, or an exception is thrown, when the owner's logical parent chain is broken. Each property should report the real readable text, or its documented fallback.

The peer's job is to describe a DropDownButton to UI Automation clients: a name, an automation id, help text, an access key built from Ribbon key tips, and an item status string. Each of these except the item status is resolved in the same way. An explicit AutomationProperties value wins, and otherwise something is read from the owner. The weak point is how that "something" is read. The code calls ToString on whatever object it finds, and it treats "not null" as "has a value".

GetNameCore returns MyOwner.Label.ToString() whenever Label is not null. That is fine for a string. If a ribbon author sets Label to a TextBlock, a Label control, or another element, the name becomes "System.Windows.Controls.TextBlock" or similar, which a screen reader then speaks aloud. An empty string label is also returned as is, so the "DropDownButton" fallback never applies to it.

GetAutomationIdCore checks MyOwner.Name != null. In WPF, FrameworkElement.Name defaults to an empty string, not null. So for an unnamed button the id is "" and the "DropDownButtonID" fallback is effectively dead code. Test tools that look up elements by id then see an empty id.

GetHelpTextCore only looks at a ScreenTip's Description. A plain string tooltip, or a ToolTip whose content is text, gives "This is DropDownButton", even though a perfectly good description sits on the control. The ScreenTip Description is also read with ToString, so it has the same type-name problem as Label.

GetAccessKeyCore walks up the tree with (FrameworkElement)frameworkElement.Parent and stops when Parent is null. This has two problems. If a logical parent is a FrameworkContentElement, the cast throws InvalidCastException from inside an automation call. If the button is generated or placed through a template, Parent is null, so the walk stops at the button. The tab's key tip is never collected, and the access key comes out as just "Alt,D" instead of "Alt,H,D". The reverse loop also contains a check on keyTips[keyTips.Count - 1] that can never be true, because only non-empty key tips are ever added. GetItemStatusCore uses ToString on ToggleButtonToolTip as well.

So the fix is to rewrite how these properties turn owner values into text. It should be one conversion that understands the content shapes WPF actually uses, plus one parent walk that survives broken logical chains. A string is used as is. A TextBlock contributes its Text. A ContentControl, which covers Label, ToolTip and similar, is unwrapped by converting its Content. Any other DependencyObject with an AutomationProperties.Name contributes that name. Anything else falls back to ToString, but only when that does not just reproduce the type's full name. When there is no readable text, the conversion returns null, and each caller applies its existing fallback. I deliberately leave AccessText out. Its Text keeps the underscore marker, and guessing at stripping it is not worth the risk.

I considered fixing each method in place with its own type checks. That would spread the same TextBlock and ContentControl logic over three methods, and they would drift apart. One private static helper keeps the rules in one place. I also considered walking only the visual tree for the access key. But the logical tree is what the current code uses, and it is what ribbon authors reason about, so I keep it as the primary path. The visual parent is used only when an element has no logical parent. That keeps today's results for every owner that already worked, and extends the walk only where it used to stop short. VisualTreeHelper.GetParent throws for things that are not visuals, so the fallback applies only when the element is a Visual. Key tips are read only from FrameworkElement nodes, as today, and other nodes such as content elements are simply passed through. The Ribbon stop and the RibbonBar exclusion stay exactly as they are.

The access key is still built outermost first with an "Alt" prefix. Instead of concatenating with a leading comma, I reverse the collected list and join it with commas after "Alt,", and I drop the unreachable check. With no key tips, the base value is returned as before. For the documented example, the owner "D" and the tab "H" still give "Alt,H,D".

Some concrete cases. An unnamed button with no AutomationId currently reports the automation id "". Under the new lines, string.IsNullOrEmpty(MyOwner.Name) is true, so it reports "DropDownButtonID". A named button "pasteButton" reports "pasteButton" both before and after. A button whose Label is a TextBlock with Text "Paste" currently reports the name "System.Windows.Controls.TextBlock", and will report "Paste". A button with ToolTip set to the string "Paste options" currently reports the help text "This is DropDownButton", and will report "Paste options". A ScreenTip whose Description is "Paste special" keeps giving "Paste special".

Callers will notice some other differences, and the note should state them. An empty string Label now gives the name "DropDownButton" instead of "". A ScreenTip with an empty string Description now gives the fixed help text instead of "". A Label or tooltip object with no readable text, whose ToString is only its type name, falls back to the documented defaults instead of leaking the type name. For the item status, I keep the format exactly as it is: IsGroup followed by '#', then the toggle tooltip text followed by '#' whenever ToggleButtonToolTip is set. Test tools probably split on '#', so the number of segments must not change. Only the content of the second segment changes, and only when the tooltip is not a plain string. If the conversion yields null, string.Format writes an empty segment, so "True#Options#" stays "True#Options#", and a tooltip without readable text gives "True##".

There are some edge cases in the parent walk. A ContentControl chain is finite, because an element cannot be its own content, so the recursion terminates. The visual fallback can carry the walk further than before when there is no Ribbon ancestor, up to the window root. Key tips are rarely set that high, and a logical chain without a Ribbon already walks to the root today, so this matches existing behaviour for logically parented buttons. The loop uses continue for non-FrameworkElement nodes, which still runs the iterator expression, so it cannot spin in place.

I need System.Windows.Automation for AutomationProperties and System.Windows.Media for Visual and VisualTreeHelper. LogicalTreeHelper lives in System.Windows, which is already imported. The public surface stays the same, including the empty Invoke method and the Custom control type with the "button" localized type. The comments that describe the name order, id order, help text rules, walk rules and item status all need to match the new behaviour.

Tests should pin down the following. The automation id for an unnamed button is "DropDownButtonID". The name for a TextBlock label and for a Label control label is the inner text. The name for an empty label is "DropDownButton". The help text for a string tooltip is the string, and for a ScreenTip it is its Description. The access key is "Alt,H,D" for a button inside a tab with key tip "H", whether the button is logically parented or only visually parented. A FrameworkContentElement in the logical chain no longer throws. The item status for a string toggle tooltip is unchanged.

@@ -2,8 +2,10 @@
 using System.ComponentModel;
 using System.Text;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Syncfusion.Windows.Tools.Controls
 {
@@ -28,13 +30,14 @@
         /// <returns>Return the string contains name of DropDownButton</returns>
         protected override string GetNameCore()
         {
-            // Name order: explicit AutomationProperties.Name, then the Label text, then
-            // "DropDownButton".
+            // Name order: explicit AutomationProperties.Name, then the readable text of the Label
+            // (a string, a TextBlock, or the content of a ContentControl), then "DropDownButton".
             if (string.IsNullOrEmpty(base.GetNameCore()))
             {
-                if (MyOwner.Label != null)
-                {
-                    return MyOwner.Label.ToString();
+                string label = GetTextFromContent(MyOwner.Label);
+                if (!string.IsNullOrEmpty(label))
+                {
+                    return label;
                 }
                 else
                     return "DropDownButton";
@@ -48,12 +51,13 @@
         /// <returns>Return the string contains Id for DropDownButton control</returns>
         protected override string GetAutomationIdCore()
         {
-            // ID order: explicit AutomationId, then the element Name, then "DropDownButtonID".
+            // ID order: explicit AutomationId, then a non-empty element Name, then
+            // "DropDownButtonID". An unnamed element has an empty Name, not a null one.
             if (string.IsNullOrEmpty(base.GetAutomationIdCore()))
             {
-                if (MyOwner.Name != null)
-                {
-                    return MyOwner.Name.ToString();
+                if (!string.IsNullOrEmpty(MyOwner.Name))
+                {
+                    return MyOwner.Name;
                 }
                 else
                     return "DropDownButtonID";
@@ -84,13 +88,16 @@
             // owner and its logical parents.
             if (string.IsNullOrEmpty(base.GetAccessKeyCore()))
             {
-                FrameworkElement frameworkElement = this.MyOwner;
                 List<string> keyTips = new List<string>();
-                string accessKey = null;
-                // Walks Parent up to the Ribbon, excluding it, and stops early when Parent is
-                // null. Key tips are collected innermost first.
-                for (; frameworkElement != null && !(frameworkElement is Ribbon); frameworkElement = (FrameworkElement)frameworkElement.Parent)
-                {
+                // Walks up to the Ribbon, excluding it. The logical parent is preferred; the
+                // visual parent is used when an element has no logical parent, so templated or
+                // generated owners still reach their group and tab. Only FrameworkElement nodes
+                // are asked for a key tip. Key tips are collected innermost first.
+                for (DependencyObject element = this.MyOwner; element != null && !(element is Ribbon); element = GetKeyTipParent(element))
+                {
+                    FrameworkElement frameworkElement = element as FrameworkElement;
+                    if (frameworkElement == null)
+                        continue;
                     string keyTip = KeyTip.GetKeyTip(frameworkElement);
                     // Key tips set on a RibbonBar are left out of the sequence.
                     if (!string.IsNullOrEmpty(keyTip) && !(frameworkElement is RibbonBar))
@@ -98,21 +105,14 @@
                         keyTips.Add(keyTip);
                     }
                 }
-                // Reads the list backwards so the outermost key tip comes first. Example: the
-                // owner has "D" and its tab has "H", so keyTips is ["D","H"] and accessKey becomes
-                // ",H,D".
-                for (int i = keyTips.Count - 1; i >= 0; i--)
-                {
-                    if ((string.IsNullOrEmpty(keyTips[keyTips.Count - 1])))
-                        return base.GetAccessKeyCore();
-                    accessKey = accessKey + "," + keyTips[i];
-                }
-                // With no key tips the base value is returned. Otherwise "Alt" is prefixed, giving
-                // "Alt,H,D" for the example above.
-                if ((string.IsNullOrEmpty(accessKey)))
+                // With no key tips the base value is returned.
+                if (keyTips.Count == 0)
                     return base.GetAccessKeyCore();
-                else
-                    return "Alt" + accessKey;
+                // Reverses the list so the outermost key tip comes first and prefixes "Alt".
+                // Example: the owner has "D" and its tab has "H", so keyTips is ["D","H"] and the
+                // result is "Alt,H,D".
+                keyTips.Reverse();
+                return "Alt," + string.Join(",", keyTips.ToArray());
             }
             else
                 return base.GetAccessKeyCore();
@@ -125,11 +125,16 @@
         {
             if (string.IsNullOrEmpty(base.GetHelpTextCore()))
             {
-                // A plain string tooltip, or a ScreenTip without Description, falls through to the
-                // fixed text.
-                if (MyOwner.ToolTip != null && MyOwner.ToolTip is ScreenTip && (MyOwner.ToolTip as ScreenTip).Description != null)
-                {
-                    return (MyOwner.ToolTip as ScreenTip).Description.ToString();
+                // A ScreenTip gives the readable text of its Description. Any other tooltip, such
+                // as a plain string or a ToolTip with text content, gives its own readable text.
+                // Without readable text the fixed text is used.
+                ScreenTip screenTip = MyOwner.ToolTip as ScreenTip;
+                string helpText = screenTip != null
+                    ? GetTextFromContent(screenTip.Description)
+                    : GetTextFromContent(MyOwner.ToolTip);
+                if (!string.IsNullOrEmpty(helpText))
+                {
+                    return helpText;
                 }
                 else
                     return "This is DropDownButton";
@@ -164,12 +169,13 @@
                 return null;
             DropDownButton dropDownButton = this.Owner as DropDownButton;
             StringBuilder sb = new StringBuilder();
-            // IsGroup is always written first, then the toggle tooltip if set, each ending in '#'.
+            // IsGroup is always written first, then the readable text of the toggle tooltip if
+            // set, each ending in '#'. A tooltip without readable text gives an empty segment.
             // Example: "True#Options#".
             sb.Append(string.Format("{0}#", dropDownButton.IsGroup.ToString()));
             if (dropDownButton.ToggleButtonToolTip != null)
             {
-                sb.Append(string.Format("{0}#", dropDownButton.ToggleButtonToolTip.ToString()));
+                sb.Append(string.Format("{0}#", GetTextFromContent(dropDownButton.ToggleButtonToolTip)));
             }
             return sb.ToString();
         }
@@ -179,6 +185,49 @@
             {
                 return (DropDownButton)Owner;
             }
+        }
+        /// <summary>
+        /// Converts a content value of the owner, such as Label or a tooltip, into readable text.
+        /// </summary>
+        /// <param name="content">The content value to convert.</param>
+        /// <returns>The readable text, or null when the content has no readable text.</returns>
+        private static string GetTextFromContent(object content)
+        {
+            if (content == null)
+                return null;
+            string text = content as string;
+            if (text != null)
+                return text;
+            TextBlock textBlock = content as TextBlock;
+            if (textBlock != null)
+                return textBlock.Text;
+            ContentControl contentControl = content as ContentControl;
+            if (contentControl != null)
+                return GetTextFromContent(contentControl.Content);
+            DependencyObject dependencyObject = content as DependencyObject;
+            if (dependencyObject != null)
+            {
+                string automationName = AutomationProperties.GetName(dependencyObject);
+                if (!string.IsNullOrEmpty(automationName))
+                    return automationName;
+            }
+            // A ToString that only repeats the type name is not readable text.
+            text = content.ToString();
+            if (text == content.GetType().FullName)
+                return null;
+            return text;
+        }
+        /// <summary>
+        /// Gets the next element to visit when collecting key tips.
+        /// </summary>
+        /// <param name="element">The element whose parent is wanted.</param>
+        /// <returns>The logical parent, or the visual parent when there is no logical parent.</returns>
+        private static DependencyObject GetKeyTipParent(DependencyObject element)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent == null && element is Visual)
+                parent = VisualTreeHelper.GetParent(element);
+            return parent;
         }
         public void Invoke()
         {
